The field book popup lists its rows only in the order the data model holds them. When one instrument point has been used at several times, its rows are scattered, and the only way to see them together is to filter everything else out.

The popup's view model should let the user order the rows by instrument point, backsight point or collimation number, ascending or descending, and return to the recorded order. Ordering must not change which rows are listed, and filtering or clearing must keep the chosen order. Each showing still starts in recorded order.

Filter hands its result to FieldBooks through a plain Where on the collimation range, and OnShown copies _fullFieldBooks straight into FieldBooks. Neither one orders anything, so the popup shows whatever sequence the source list has. The only commands set up in the constructor are the filter and the clear, so a user who wants related rows side by side has nothing to press.

A small example shows the effect. Take four books written as instrument, backsight, collimation, recorded as (3,1,2), (1,2,5), (3,1,1), (1,2,4). On showing, the list reads exactly like that, with the two instrument points interleaved and the numbers under each running backwards. Ordered by instrument point, I want (1,2,4), (1,2,5), (3,1,1), (3,1,2). Descending should give (3,1,1), (3,1,2), (1,2,4), (1,2,5), so that the points swap places while the numbers within each point still read upwards.

That last detail is a choice. Reversing the whole ascending list would be simpler, but then collimation numbers would count down inside each point, which is not how anyone reads a set of observations. So only the chosen key changes direction. Instrument order falls back to backsight and then collimation, and backsight order falls back to instrument and then collimation. Collimation order has no further key, and because LINQ ordering is stable, rows with equal numbers stay in recorded order in both directions.

For the controls I settle on one command per key with a three-step cycle: the first press sorts ascending, the second descending, the third goes back to the recorded order. A press on a different key always starts ascending on that key. A separate reset command would also work, but it adds a fourth button to a popup that already has filter and clear. The cycle also matches what people expect from column headers. SortKey and SortDescending are published with change notification through the same Set helper the neighbouring properties use, so a view can draw an arrow beside the active key.

The tempting shortcut is for each sort command to change the key and call Filter. I reject it because Filter reads the criteria as they stand at that moment. If the user has typed a lower bound of 2 and not yet pressed the filter button, pressing a sort button would suddenly drop rows. Ordering should rearrange what is on screen and nothing else. So the sort command takes the rows currently in FieldBooks as the set to keep, and walks _fullFieldBooks to pick them out.

Walking the full copy, rather than sorting FieldBooks in place, is what makes the third press possible. Once FieldBooks has been reordered it no longer knows the recorded sequence, but _fullFieldBooks still does, because nothing here sorts that list itself. The alternative is another field holding the last filtered result in recorded order, but that would have to be kept in step by every path that assigns FieldBooks, including any in the derived delete popup. Deriving the set from FieldBooks at the moment of the press avoids that. A HashSet keeps the lookup cheap, and the providers in both lists are the same objects, so membership is straightforward.

Filter needs to respect the order too, otherwise pressing it would silently undo the user's choice while SortKey still claims it is active. Its final line passes the range result through the same ordering step. With a range of 2 to 4 on the example, the present line gives (3,1,2), (1,2,4). With ascending instrument order chosen it gives (1,2,4), (3,1,2), and with no order chosen the result is the same as now, because the default branch returns the sequence untouched.

Clearing empties the four criteria and filters again, according to the comment at the top, so the chosen order survives it without any extra work. I think that is right: clear is about which rows are listed, and the order is a separate choice with its own way back. DeleteFieldBookViewModel derives from this class and calls Clear(), and that call keeps its signature. As long as nobody has picked an order, it ends with the rows in the same sequence as today.

Showing the popup is different. OnShown fills FieldBooks directly from the fresh copy, in recorded order, and if the key were left over from last time the arrow would disagree with the rows. I could apply the old order there instead, but that would change what the popup shows first. Resetting SortKey and SortDescending before the list is assigned keeps the opening view as it is now and keeps the published state honest. If the delete popup overrides OnShown without calling the base, the reset would not happen there; that still has to be checked.

The three compared properties are already used for filtering, and CollimationNo is compared with integers in Filter, so it orders numerically. The instrument and backsight numbers are probably integers as well, but if either turned out to be text, 10 would come before 2, so the type is worth confirming. The setters for the new state are protected, since only the commands and the showing should move it, and the enum sits at namespace level so a view can refer to it easily.

A sort press replaces the FieldBooks collection, just as Filter does, so a grid bound to it probably loses its selection in the same way. The commands also rely on the popup having been shown, because both the copy and the displayed list must exist by then. That is the precondition Filter already has for the copy, so I add no separate handling. The view still needs buttons or headers bound to the three commands before users see any of this.

Tests should pin the cycle first: with the four example books, three presses on the instrument command give the ascending list, the descending list and the recorded list, with SortKey ending at Recorded. Next, a lower bound typed but not applied must leave all four rows present after a sort press. Then filtering 2 to 4 under ascending instrument order should give (1,2,4), (3,1,2), and a third press from there must return (3,1,2), (1,2,4), not all four rows. Finally, showing the popup again after sorting should restore the recorded order and a false SortDescending.

@@ -5,6 +5,8 @@
  * copy, so a second filter replaces the first instead of narrowing the previous result. Clear
  * empties all four criteria and filters again. The delete popup derives from this class and reuses
  * the protected fields.
+ * The rows can also be ordered by instrument point, backsight point or collimation number. The
+ * order is separate from the criteria: Filter and Clear keep it, and OnShown resets it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +19,17 @@
 namespace ProjectSally.ViewModel
 {
     /// <summary>
+    /// The order in which field books are listed. Recorded is the order of the data model.
+    /// </summary>
+    public enum FieldBookSortKey
+    {
+        Recorded,
+        Instrument,
+        Backsight,
+        Collimation
+    }
+
+    /// <summary>
     /// 野帳リスト
     /// </summary>
     public class ListFieldBookViewModel : BasePopupViewModel
@@ -57,6 +70,18 @@
             set { Set(ref _fieldBooks, value); }
         }
 
+        public FieldBookSortKey SortKey
+        {
+            get { return _sortKey; }
+            protected set { Set(ref _sortKey, value); }
+        }
+
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            protected set { Set(ref _sortDescending, value); }
+        }
+
         #endregion
 
         #region コマンド
@@ -64,6 +89,12 @@
         public SyncCommand FilterCommand { get; }
 
         public SyncCommand ClearCommand { get; }
+
+        public SyncCommand SortByInstrumentCommand { get; }
+
+        public SyncCommand SortByBacksightCommand { get; }
+
+        public SyncCommand SortByCollimationCommand { get; }
 
         #endregion
 
@@ -82,11 +113,16 @@
         protected double _fromNo = double.NaN;
         protected double _toNo = double.NaN;
         protected ObservableCollection<DbFieldBookProvider> _fieldBooks;
+        private FieldBookSortKey _sortKey = FieldBookSortKey.Recorded;
+        private bool _sortDescending;
 
         public ListFieldBookViewModel() : base(PopupType.ListFieldBook)
         {
             FilterCommand = new SyncCommand(Filter);
             ClearCommand = new SyncCommand(Clear);
+            SortByInstrumentCommand = new SyncCommand(() => ToggleSort(FieldBookSortKey.Instrument));
+            SortByBacksightCommand = new SyncCommand(() => ToggleSort(FieldBookSortKey.Backsight));
+            SortByCollimationCommand = new SyncCommand(() => ToggleSort(FieldBookSortKey.Collimation));
 
             UseOk = false;
         }
@@ -107,7 +143,48 @@
             // 5.9 keep collimation numbers 2 through 5.
             int from = double.IsNaN(FromNo) ? 0 : (int)FromNo;
             int to = double.IsNaN(ToNo) ? RegInput.MaxNo : (int)ToNo;
-            FieldBooks = new ObservableCollection<DbFieldBookProvider>(resultList.Where(x => x.CollimationNo >= from && x.CollimationNo <= to));
+            FieldBooks = new ObservableCollection<DbFieldBookProvider>(ApplySort(resultList.Where(x => x.CollimationNo >= from && x.CollimationNo <= to)));
+        }
+
+        /// <summary>
+        /// Repeated calls with the same key go from ascending to descending and then back to the
+        /// recorded order. A different key starts ascending.
+        /// </summary>
+        private void ToggleSort(FieldBookSortKey key)
+        {
+            if (SortKey == key && SortDescending)
+            {
+                SortKey = FieldBookSortKey.Recorded;
+                SortDescending = false;
+            }
+            else
+            {
+                SortDescending = SortKey == key;
+                SortKey = key;
+            }
+
+            // Only the rows already listed are reordered, so criteria that were entered but not
+            // yet filtered by stay pending. The full copy supplies the recorded order.
+            var listed = new HashSet<DbFieldBookProvider>(FieldBooks);
+            FieldBooks = new ObservableCollection<DbFieldBookProvider>(ApplySort(_fullFieldBooks.Where(x => listed.Contains(x))));
+        }
+
+        private IEnumerable<DbFieldBookProvider> ApplySort(IEnumerable<DbFieldBookProvider> fieldBooks)
+        {
+            // SortDescending reverses only the chosen key. The keys after it always ascend.
+            switch (SortKey)
+            {
+                case FieldBookSortKey.Instrument:
+                    return (SortDescending ? fieldBooks.OrderByDescending(x => x.InstrumentNo) : fieldBooks.OrderBy(x => x.InstrumentNo))
+                        .ThenBy(x => x.BacksightNo).ThenBy(x => x.CollimationNo);
+                case FieldBookSortKey.Backsight:
+                    return (SortDescending ? fieldBooks.OrderByDescending(x => x.BacksightNo) : fieldBooks.OrderBy(x => x.BacksightNo))
+                        .ThenBy(x => x.InstrumentNo).ThenBy(x => x.CollimationNo);
+                case FieldBookSortKey.Collimation:
+                    return SortDescending ? fieldBooks.OrderByDescending(x => x.CollimationNo) : fieldBooks.OrderBy(x => x.CollimationNo);
+                default:
+                    return fieldBooks;
+            }
         }
 
         protected void Clear()
@@ -124,6 +201,9 @@
             // The copy is rebuilt each time the popup is shown, so it picks up any changes in the
             // data model since the last showing.
             _fullFieldBooks = new List<DbFieldBookProvider>(this._model.CurrentFieldBooks.Select(x => new DbFieldBookProvider(x)));
+            // Each showing starts in the recorded order, whatever was chosen last time.
+            SortKey = FieldBookSortKey.Recorded;
+            SortDescending = false;
             FieldBooks = new ObservableCollection<DbFieldBookProvider>(_fullFieldBooks);
             base.OnShown();
         }
